The fields of each prompter format are written out twice, once for the capitalized listing and once for the lowercase mapping that callers fill in. Adding a prompter or renaming a field in only one of them still compiles, and the two then disagree until somebody runs into it at run time. A prompter's fields should be stated in one place, with both results following from it. For the existing prompters, both methods must return what they return today, including key order, and an unknown prompter must still be rejected with the same error.

GetPrompterFieldMapping holds a switch with one case per prompter, and each case writes three lowercased names with empty values into prompterToCsvMappings. Those names are the ones GetPrompterMapping already has in its dictionary initializer, capitalized. The header comment admits this: the two methods list the same fields separately, and a change to a prompter means editing both. Nothing but that comment ties the two together.

The compiler does not help when someone forgets one half. If a new LLMPrompter member gets an entry in the initializer but no case, GetPrompterMapping offers it while GetPrompterFieldMapping throws ArgumentException for the same value. If a field is renamed in only one place, nothing throws here at all; the two methods simply give different names. That matters because different parts of the program rely on different halves: the WPF parameters editor calls GetPrompterMapping, while LLMSourceProcessor calls GetPrompterFieldMapping for its input and output mappings. A mismatch would therefore probably show up as a prompter that can be configured but not processed, or as a column that is never matched.

The listing has to be the source, because it carries the capitalized form and lowercasing loses that. So I let GetPrompterFieldMapping look the prompter up in the result of GetPrompterMapping and loop over the fields it finds, storing string.Empty under each lowercased name. The other option is to move the table into a private static field that both methods read. That saves building a small dictionary per call, but the shared lists would then have to be copied before they are handed out, since callers are free to change what they get. Four short lists per call are cheap, and reusing the existing method keeps that freedom without any copying code.

With LLMPrompter.jeopardy, the switch today writes "question", "category" and "answer", each with an empty string. The loop reads "Question", "Category" and "Answer" from the listing and writes the same three keys in the same order. For LLMPrompter.alpaca the listing has "Input", "Output" and "Instruction", which gives "input", "output" and "instruction", again what its case produces now. I compare the order as well as the names because a caller that enumerates the mapping could depend on it, so the comment I put above the entries says that their order carries over.

An unlisted value needs care, because indexing the dictionary directly would raise KeyNotFoundException instead. I use TryGetValue and throw the same ArgumentException with the same message when it fails, so a cast such as (LLMPrompter)99, assuming 99 is not a defined member, still ends in "Unknown prompter: 99". The explanation that sits above the default branch moves into the method's documentation as an exception entry, where a caller can read it. It now speaks of values that GetPrompterMapping does not list, since there are no cases left to refer to.

I keep the plain ToLower() call and do not switch to ToLowerInvariant(). The present lines lowercase by the current culture, and under a Turkish culture the capital I in "Input" and "Instruction" comes out differently. Whether that is desirable depends on how the column names are lowercased on the other side, which has to be checked there first, and changing only this side could break a match that works now. The header comment also has to change, because its advice to edit both methods would no longer be true.

A test should go over every LLMPrompter value and check that the keys of GetPrompterFieldMapping equal the lowercased fields from GetPrompterMapping, in order, with empty values. Since one result is now derived from the other, that alone would not catch a wrong name in the listing, so I would also pin the literal keys for each existing prompter. One more case should pass an undefined enum value and check both the ArgumentException type and its message.

@@ -1,8 +1,8 @@
 /*
  * Describes which fields each of the four prompter formats uses, in two shapes. GetPrompterMapping
  * gives capitalized field names per prompter. GetPrompterFieldMapping gives one prompter's fields
- * as lowercase keys with empty values for the caller to fill. The two methods list the same fields
- * separately, so adding or changing a prompter means editing both.
+ * as lowercase keys with empty values for the caller to fill. The second is derived from the first,
+ * so adding or changing a prompter means editing GetPrompterMapping only.
  */
 namespace Selmerel.DataContracts;
 
@@ -16,6 +16,8 @@
     {
         return new Dictionary<LLMPrompter, List<string>>
         {
+            // The only list of each prompter's fields. GetPrompterFieldMapping lowercases these
+            // names and adds its keys in the same order.
             { LLMPrompter.alpaca, new List<string> { "Input", "Output", "Instruction" } },
             { LLMPrompter.jeopardy, new List<string> { "Question", "Category", "Answer" } },
             { LLMPrompter.contextual, new List<string> { "Question", "Context", "Answer" } },
@@ -27,35 +29,21 @@
     /// For example, jeopardy yields {"question": "", "category": "", "answer": ""}. Keys are
     /// lowercased so lookups can match lowercase column names.
     /// </summary>
+    /// <exception cref="ArgumentException">
+    /// Thrown for any enum value that GetPrompterMapping does not list, including a member added
+    /// later, instead of returning an empty mapping.
+    /// </exception>
     public Dictionary<string, string> GetPrompterFieldMapping(LLMPrompter prompter)
     {
         var prompterToCsvMappings = new Dictionary<string, string>();
-        switch (prompter)
+        if (!GetPrompterMapping().TryGetValue(prompter, out var fields))
         {
-            case LLMPrompter.alpaca:
-                prompterToCsvMappings["Input".ToLower()] = string.Empty;
-                prompterToCsvMappings["Output".ToLower()] = string.Empty;
-                prompterToCsvMappings["Instruction".ToLower()] = string.Empty;
-                break;
-            case LLMPrompter.jeopardy:
-                prompterToCsvMappings["Question".ToLower()] = string.Empty;
-                prompterToCsvMappings["Category".ToLower()] = string.Empty;
-                prompterToCsvMappings["Answer".ToLower()] = string.Empty;
-                break;
-            case LLMPrompter.contextual:
-                prompterToCsvMappings["Question".ToLower()] = string.Empty;
-                prompterToCsvMappings["Context".ToLower()] = string.Empty;
-                prompterToCsvMappings["Answer".ToLower()] = string.Empty;
-                break;
-            case LLMPrompter.instruction:
-                prompterToCsvMappings["Instruction".ToLower()] = string.Empty;
-                prompterToCsvMappings["Context".ToLower()] = string.Empty;
-                prompterToCsvMappings["Response".ToLower()] = string.Empty;
-                break;
-            // Any enum value without a case, including a member added later, throws
-            // ArgumentException instead of returning an empty mapping.
-            default:
-                throw new ArgumentException($"Unknown prompter: {prompter}");
+            throw new ArgumentException($"Unknown prompter: {prompter}");
+        }
+
+        foreach (var field in fields)
+        {
+            prompterToCsvMappings[field.ToLower()] = string.Empty;
         }
 
         return prompterToCsvMappings;
